The minimap only knows about the items that carry the "Minimap Item" tag when the scene starts. Anything tagged later, such as objectives that appear during a mission, never shows up. If a tracked item is destroyed, drawing the map can fail partway through that GUI pass, which may also hide the player marker. The map should follow the scene as it changes. Newly tagged items should appear shortly after they are tagged, and removed or destroyed ones should drop out without errors. Mission scripts should also be able to force an immediate update when they tag something.

Today `Start` calls `GameObject.FindGameObjectsWithTag("Minimap Item")` once and keeps the result in `mapItems`, which is typed as `object`. `OnGUI` casts it back to `IEnumerable` and walks it on every GUI pass. The comment above the capture already admits the limit: items tagged after `Start` are not drawn. The loop re-checks each item's tag, so an item that loses the tag is hidden. Nothing ever adds to the set, though, and nothing removes entries for objects that no longer exist.

The second problem is worse than a missing dot. When a captured GameObject is destroyed, its entry stays in the array. Reading `mapItem.tag` on it then throws Unity's missing-reference exception. That happens inside the item loop, before the player marker is computed and drawn, so the throw ends the rest of that `OnGUI` pass. Once any tracked item is destroyed, every later pass fails in the same place and the player marker is probably never drawn again.

I want the item list to be rescanned over time. It should also be cheap to refresh on demand. The simplest form that fits the existing code is a periodic rescan driven from `Update`, timed against `Time.time`. A public `RefreshInterval` field sets the period and defaults to one second. Because it is a serialized public field, designers can tune it per scene like `GoalLabel` and `GoalLocation`. A value of zero or less means rescan every frame. To get that, I clamp the interval with `Mathf.Max(RefreshInterval, 0)` when computing `nextRefresh`, so the next frame's `Time.time` always passes the check.

Rescanning inside `OnGUI` is the obvious alternative, since that is where the list is used. I reject it. `OnGUI` runs several times per frame, once per layout and repaint event, and `FindGameObjectsWithTag` allocates a fresh array each call. `Update` runs once per frame, and the interval keeps even that rare. Another option is to have tagged objects register themselves with the map. That would mean changing every script that tags items, and the map would still have to cope with objects tagged in the editor. A rescan from this side covers both cases without touching anything else.

The scan goes into a public `RefreshItems` method. `Start` calls it in place of the inline capture, and the comment there is rewritten to describe the new behaviour. The method also sets `nextRefresh`, so a manual refresh pushes back the next periodic one. Mission scripts already hold a `MiniMap` reference and call `ToggleDisplay` on it. They can call `RefreshItems` right after tagging something when a delay of up to one interval would look wrong.

`Update` skips the rescan while the map is hidden, because nothing is drawn. To avoid showing a stale list when the map comes back, `ToggleDisplay` calls `RefreshItems` whenever it switches the map on. Toggling off keeps its current effect. Since `activated` starts true and `Start` refreshes, the first frames behave as they do now. If a state script toggles the map before `Start` runs, the refresh is still valid, because tag lookups work at that point. `Start` will simply scan again.

With the list now an array of GameObjects, I change `mapItems` to `GameObject[]` and drop the `(IEnumerable)` cast in the loop. The field is private, so no other script depends on its type. The `System.Collections` using stays, since removing it is not part of this job. The null check before the loop stays too. It is harmless, and the field still starts as null.

Even with rescanning, an item can be destroyed or untagged between two scans. The loop therefore needs to tolerate dead entries. The tag check becomes `!mapItem || mapItem.tag != "Minimap Item"`. Unity's overloaded bool conversion on a destroyed object is false, so the destroyed case is skipped before `.tag` is read. The next scan then drops the entry. I update the comment there so it says why both conditions are checked.

Take an item tagged two seconds after the scene starts. Today it never appears. With the default interval of 1, it is picked up by the first `Update` where `Time.time` has reached `nextRefresh`, so it appears within at most about one second of being tagged while the map is shown. A mission script that calls `RefreshItems` right after tagging sees it on the next GUI pass. Now take a tracked item destroyed at some point. Today the next `OnGUI` pass throws at `mapItem.tag` and the player marker is not drawn from then on. With the change, that entry is skipped until the next scan removes it, and the player marker keeps drawing.

Nothing about how positions are drawn changes. `ProjectToMinimap`, the 250 px square, the goal label and the player marker rotation are untouched, and so is the briefing check through `state`. The only behaviours a caller will notice are the new inspector field, the public refresh method, and `ToggleDisplay` rescanning when it opens the map. The calls to `ToggleDisplay` in the state scripts keep compiling and keep flipping visibility as before.

A test should pin down four things. An object tagged after `Start` should be in `mapItems` once `Time.time` passes `nextRefresh`, and at once after `RefreshItems`. Destroying a tracked object should not make `OnGUI` throw before the player marker is drawn. Switching the map back on through `ToggleDisplay` should rescan. A `RefreshInterval` of zero should rescan on every `Update` while the map is active, and no rescans should happen while it is hidden.

@@ -11,15 +11,21 @@
 	public Vector2 GoalLocation;
 
 	private bool activated = true;
+	// Seconds between rescans for tagged items while the map is shown. Zero or less rescans
+	// every frame.
+	public float RefreshInterval = 1.0f;
+
 	private GameObject origin;
-	private object mapItems = null;
+	private GameObject[] mapItems = null;
+	private float nextRefresh = 0;
 	private object state = null;
 
 
 	public void Start() {
 
-		// Captured once. Items tagged after Start are not drawn.
-		mapItems = GameObject.FindGameObjectsWithTag("Minimap Item");
+		// Captured now and rescanned every RefreshInterval seconds while the map is shown, so
+		// items tagged later are picked up and destroyed ones are dropped.
+		RefreshItems();
 
 		// Takes whichever mission state exists. If none does, state stays null and the player
 		// marker is always drawn.
@@ -27,6 +33,28 @@
 		if (state == null) state = FindObjectOfType(typeof(State2));
 		if (state == null) state = FindObjectOfType(typeof(State3));
 		if (state == null) state = FindObjectOfType(typeof(State4));
+	}
+
+	public void Update() {
+
+		// No need to rescan while the map is hidden; ToggleDisplay rescans on reopening.
+		if (!activated) {
+
+			return;
+		}
+
+		if (Time.time >= nextRefresh) {
+
+			RefreshItems();
+		}
+	}
+
+	public void RefreshItems() {
+
+		// Picks up items tagged since the last scan and drops items that were untagged or
+		// destroyed. Can be called directly after tagging an item to show it at once.
+		mapItems = GameObject.FindGameObjectsWithTag("Minimap Item");
+		nextRefresh = Time.time + Mathf.Max(RefreshInterval, 0);
 	}
 
 	public Vector2 ProjectToMinimap(object v) {
@@ -41,6 +69,12 @@
 	public void ToggleDisplay() {
 
 		activated = !activated;
+
+		// Reopening the map shows the current items rather than those from before it was hidden.
+		if (activated) {
+
+			RefreshItems();
+		}
 	}
 
 	public void OnGUI() {
@@ -65,10 +99,11 @@
 
 			if (mapItems != null) {
 
-				foreach (GameObject mapItem in (IEnumerable)mapItems) {
+				foreach (GameObject mapItem in mapItems) {
 
-					// Tags are checked again because they may have changed since Start.
-					if (mapItem.tag != "Minimap Item") {
+					// Between rescans an item may have been destroyed or untagged; skip it until
+					// the next scan drops it.
+					if (!mapItem || mapItem.tag != "Minimap Item") {
 
 						continue;
 					}
